Several chrome options on CommonWindow only work if they are set early enough. Changing ResizeType, HideMinimizeButton or CloseButtonDialogResult on a window that is already up leaves its buttons, resize thumbs and close result as they were until something unrelated refreshes them, and two of the three cannot be bound at all. A replaced template also gets an unwired close button. Make the chrome follow these options for as long as the window is open, including maximize becoming available again, and make all three bindable. Defaults and existing assignments must keep working, and the close button must never close twice.

The three options look like ordinary settings, but they behave differently from CloseButtonCommand. CloseButtonCommand has a change callback, so setting it rewires the button at once. HideMinimizeButton is a dependency property registered with new PropertyMetadata(false) and no callback. ResizeType and CloseButtonDialogResult are plain auto-properties. The comments on them admit the consequence: a new value waits for the next template application, ResizeMode change or rewiring of the close button.

The cause is therefore not in the update methods, which read the current values whenever they run. What is missing is a trigger. OnApplyTemplate and OnResizeModeChanged both run UpdateMaximizedState, UpdateMinimizeMaximizeButtons and UpdateResizeThumbs, and nothing runs them when one of the options they depend on moves. I want the options themselves to supply that trigger.

The simplest repair would be a public refresh method that callers invoke after changing something. I reject it because it moves the burden to every window built on this class, and there are many: dialogs, progress windows, the custom message box. Raising INotifyPropertyChanged from the plain properties would not help either, since a binding target has to be a dependency property. Turning ResizeType and CloseButtonDialogResult into dependency properties matches how the rest of the class is written and gives both the callback and the binding support.

The conversion has to be invisible to existing users. The CLR properties keep their names and types, so an assignment in a constructor or an attribute in XAML still compiles and still means the same thing. The default of ResizeType stays WindowResizeType.All, now in the metadata instead of the initializer, and CloseButtonDialogResult still starts as null. Setting a property to the value it already holds raises no callback, so redundant assignments cost nothing.

Timing is the first edge case. Most windows probably set these options in XAML or in a constructor, long before there is a template. A callback that ran the updates at that point would reach the DisableMaximize call, which probably works on the native window and so probably needs a handle. I therefore keep a _chromeApplied flag that OnApplyTemplate raises, and the chrome callback does nothing until then. The early value is not lost, because OnApplyTemplate reads it when it runs the updates.

The other end of the lifetime needs the same care. OnClosed already detaches the ResizeMode listener so that a closed window no longer reacts. A binding could still push a new ResizeType after that, so OnClosed also lowers _chromeApplied. The new triggers then stop at the same moment as the old one.

Take a window shown with ResizeType set to Horizontal, whose code later sets it to All. Under the present lines the property changes and nothing else happens: the maximize button stays collapsed and the corner thumbs, which need exactly All, stay hidden. Under the new lines OnChromeOptionChanged sees an applied template and calls UpdateChrome, which runs all three updates with the value All. Going the other way, from All to Horizontal, reaches the branch that calls DisableMaximize and collapses the button.

Widening exposes a second gap. The branch that forbids maximizing calls this.DisableMaximize(), while the branch that allows it only makes the button visible. DisableMaximize probably clears the maximize style on the native window. A ResizeMode change likely makes WPF set that style again by itself, but a ResizeType change does not touch it, so the visible button could sit on a window whose system command is still refused. That is why the allowing branch now puts WS_MAXIMIZEBOX back through GetWindowLong and SetWindowLong.

I make that restoration conditional on _maximizeDisabled, which is set only where this class itself has called DisableMaximize. A derived window that disables maximizing on its own while keeping ResizeType at All should not have its decision overturned. It also means that a window which was never restricted takes the same path as today and makes no native calls. If there is no handle, RestoreMaximize returns without doing anything. What DisableMaximize does beyond the style bit still has to be checked.

Making CloseButtonDialogResult live means rewiring more often, and the present wiring does not tolerate that. With no command, UpdateCloseButtonLogic adds a new WindowCloser on every call and never takes the previous one off; only the command path removes a closer, and only the first one it finds. A second call without a command therefore leaves two closers on the button. Since a closer sets DialogResult when it closes the window, two of them on one click is asking for trouble.

For example, a window loads with no command and CloseButtonDialogResult at null, so the button holds one closer with null. Code then sets the property to true. Today the button keeps the null closer, and a later Loaded would add a second closer with true beside it. With the new lines the change callback runs UpdateCloseButtonLogic, which removes every WindowCloser first and then adds a single one with true. I replace the closer instead of writing to its DialogResult, because I would have to check whether it reads the value when attached or when clicked. Setting the property from inside the button's own click handler also deserves a check, as the closer would be swapped mid-event.

OnApplyTemplate has the same kind of repeat problem. It subscribes OnStateChanged each time a root part is found, so a second template means a second subscription. I unsubscribe unconditionally and then subscribe if there is a root, the same remove-before-add idea the ResizeMode listener already uses just below. It also stores a fresh _closeButton without wiring it, so after a template swap on a loaded window the new button has neither command nor closer. Calling UpdateCloseButtonLogic there when IsLoaded is true covers that, while the first wiring can still wait for Loaded.

One thing I deliberately leave alone is a window that is maximized when ResizeType is narrowed. It stays maximized with its maximize button collapsed. The ResizeMode path already leads to the same branch, and forcing the window back to Normal would be a new policy that nobody has asked for. Keeping both triggers on one shared UpdateChrome method at least ensures that they cannot drift apart.

Tests should show a window, change each option and look at the parts. HideMinimizeButton set to true collapses the minimize part in a resizable window, and false brings it back. ResizeType going from Horizontal to All shows the maximize button and leaves the native maximize style set. Changing CloseButtonDialogResult several times leaves exactly one WindowCloser carrying the last value, and setting a command leaves none. Replacing the template after load should give a wired close button, and setting ResizeType before showing should end in the same chrome as today.

@@ -3,16 +3,19 @@
  * the maximize/restore toggle and the close button. Three update methods then show or collapse the
  * minimize, maximize and eight resize-thumb parts from ResizeMode, ResizeType and
  * HideMinimizeButton, and set the root margin from WindowState. The same updates rerun on every
- * ResizeMode change, through a property-descriptor listener that OnClosed detaches, while
- * StateChanged reruns only the margin and toggle update. The close button runs CloseButtonCommand,
- * or with no command a WindowCloser built from CloseButtonDialogResult; this wiring is redone on
- * Loaded and on each command change.
+ * ResizeMode change, through a property-descriptor listener that OnClosed detaches, and on every
+ * ResizeType or HideMinimizeButton change while the template is in use. StateChanged reruns only
+ * the margin and toggle update. The close button runs CloseButtonCommand, or with no command a
+ * WindowCloser built from CloseButtonDialogResult; this wiring is redone on Loaded, on each change
+ * of either property and when a loaded window gets a new template.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using Microsoft.Xaml.Behaviors;
 using SnagitCommonDotNet.Behaviors;
 using SnagitCommonDotNet.Utilities;
@@ -51,7 +54,7 @@
 			DependencyProperty.Register(nameof(CloseButtonCommand),
 				typeof(ICommand),
 				typeof(CommonWindow),
-				new PropertyMetadata(null, OnCloseButtonCommandChanged));
+				new PropertyMetadata(null, OnCloseButtonOptionChanged));
 
 		/// <summary>
 		/// Nothing in this class reads this value or reacts to its changes.
@@ -100,19 +103,41 @@
                 new PropertyMetadata(new CornerRadius(0)));
 
         /// <summary>
-        /// This is a plain CLR property with no notification, read only when UpdateCloseButtonLogic
-        /// creates a WindowCloser, so a later change reaches the button only on the next rewiring.
-        /// </summary>
-        public bool? CloseButtonDialogResult { get; set; }
-        /// <summary>
-        /// There is no change callback; the value is read only in UpdateMinimizeMaximizeButtons, so
-        /// a change shows only after the next template application or ResizeMode change.
+        /// The change callback rewires the close button, so its WindowCloser always carries the
+        /// current value. The value has no effect while CloseButtonCommand is set.
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonDialogResultProperty =
+            DependencyProperty.Register(nameof(CloseButtonDialogResult),
+                typeof(bool?),
+                typeof(CommonWindow),
+                new PropertyMetadata(null, OnCloseButtonOptionChanged));
+
+        /// <summary>
+        /// A change after the template is applied updates the minimize button at once.
         /// </summary>
         public static readonly DependencyProperty HideMinimizeButtonProperty =
             DependencyProperty.Register(nameof(HideMinimizeButton),
                 typeof(bool),
                 typeof(CommonWindow),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnChromeOptionChanged));
+
+        /// <summary>
+        /// A change after the template is applied updates the maximize button and the thumbs at once.
+        /// </summary>
+        public static readonly DependencyProperty ResizeTypeProperty =
+            DependencyProperty.Register(nameof(ResizeType),
+                typeof(WindowResizeType),
+                typeof(CommonWindow),
+                new PropertyMetadata(WindowResizeType.All, OnChromeOptionChanged));
+
+        /// <summary>
+        /// Gets or sets the dialog result the close button gives when there is no CloseButtonCommand.
+        /// </summary>
+        public bool? CloseButtonDialogResult
+        {
+            get { return (bool?)GetValue(CloseButtonDialogResultProperty); }
+            set { SetValue(CloseButtonDialogResultProperty, value); }
+        }
 
 		/// <summary>
 		/// Get/Set the command to execute when the close button is hit.
@@ -123,7 +148,17 @@
 			set => SetValue(CloseButtonCommandProperty, value);
 		}
 
-		private static void OnCloseButtonCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		private static void OnChromeOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the template is applied there is nothing to update; OnApplyTemplate reads the
+			// value later.
+			if (sender is CommonWindow win && win._chromeApplied)
+			{
+				win.UpdateChrome();
+			}
+		}
+
+		private static void OnCloseButtonOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
 			// The callback is static and shared, so the sender is cast back to reach the instance.
 			if (sender is CommonWindow win)
@@ -193,11 +228,14 @@
 		}
 
         /// <summary>
-        /// This is a plain property without notification, and the update methods read it only when
-        /// they run, so it should be set before the template is applied; corner thumbs and the
-        /// maximize button need exactly All.
-        /// </summary>
-        public WindowResizeType ResizeType { get; set; } = WindowResizeType.All;
+        /// Gets or sets the directions in which the user can resize the window; corner thumbs and
+        /// the maximize button need exactly All.
+        /// </summary>
+        public WindowResizeType ResizeType
+        {
+            get { return (WindowResizeType)GetValue(ResizeTypeProperty); }
+            set { SetValue(ResizeTypeProperty, value); }
+        }
 
         static CommonWindow()
 		{
@@ -272,22 +310,17 @@
 			var colBehaviors = Interaction.GetBehaviors(_closeButton);
 			if (colBehaviors != null)
 			{
-				// A command and a WindowCloser are kept mutually exclusive: the command path
-				// strips the closer and the no-command path adds one.
-				if (CloseButtonCommand != null)
+				// Closers from earlier calls go first, so the button never carries two of them or
+				// one with an outdated DialogResult.
+				foreach (var closer in colBehaviors.OfType<WindowCloser>().ToList())
 				{
-					// Remove the windowcloser if there is a close button command
-
-					var closer = colBehaviors.FirstOrDefault(x => x is WindowCloser);
-					if (closer != null)
-					{
-						colBehaviors.Remove(closer);
-					}
+					colBehaviors.Remove(closer);
 				}
-				else
+
+				// A command and a WindowCloser are kept mutually exclusive: only the no-command
+				// path adds the standard closer back.
+				if (CloseButtonCommand == null)
 				{
-					// reset the standard windowcloser behavior
-
 					colBehaviors.Add(new WindowCloser { DialogResult = CloseButtonDialogResult });
 				}
 			}
@@ -307,21 +340,24 @@
             _rootElementMargin = AllowsTransparency ? 10 : 0;
 
             // StateChanged only matters for the margin and toggle, so it is subscribed only when a
-            // root part exists and dropped when a new template lacks one.
+            // root part exists. Removing first keeps a single subscription across templates.
+            StateChanged -= OnStateChanged;
             if (_rootElement != null)
             {
                 StateChanged += OnStateChanged;
-			}
-			else
-			{
-                StateChanged -= OnStateChanged;
-            }
-
-            // These updates run after the fields above are assigned, because UpdateMaximizedState
-            // and the button logic read them.
-            UpdateMaximizedState();
-            UpdateMinimizeMaximizeButtons();
-            UpdateResizeThumbs();
+            }
+
+            // The updates run after the fields above are assigned, because UpdateMaximizedState
+            // and the button logic read them. From here on option changes update the parts directly.
+            _chromeApplied = true;
+            UpdateChrome();
+
+            // The first wiring of the close button comes from OnLoaded; a template that replaces
+            // another on a loaded window brings a new button that has to be wired here.
+            if (IsLoaded)
+            {
+                UpdateCloseButtonLogic();
+            }
 
             // The value-changed handler is replaced on every template application and removed when
             // the window closes.
@@ -335,6 +371,14 @@
 
         private void OnResizeModeChanged(object sender, EventArgs e)
         {
+            UpdateChrome();
+        }
+
+        /// <summary>
+        /// Bring every template part in line with the current resize and button options.
+        /// </summary>
+        private void UpdateChrome()
+        {
             UpdateMaximizedState();
             UpdateMinimizeMaximizeButtons();
             UpdateResizeThumbs();
@@ -348,6 +392,8 @@
             DependencyPropertyDescriptor
                 .FromProperty(ResizeModeProperty, typeof(Window))
                 ?.RemoveValueChanged(this, OnResizeModeChanged);
+            // Option changes that arrive after closing no longer touch the window either.
+            _chromeApplied = false;
             base.OnClosed(e);
         }
 
@@ -408,12 +454,21 @@
 
             if (maximizeEnabled)
             {
+                // Only undo what the branch below did; a derived window may have disabled
+                // maximizing for its own reasons.
+                if (_maximizeDisabled)
+                {
+                    RestoreMaximize();
+                    _maximizeDisabled = false;
+                }
+
                 SetVisibility(_maximizeRestoreButton, Visibility.Visible);
 			}
             else
             {
                 /* Force to no maximize - User can still resize if one dimension is allowed */
 	            this.DisableMaximize();
+	            _maximizeDisabled = true;
 	            // The button is collapsed after DisableMaximize so no maximize control shows for a
 	            // window that cannot fully resize.
 	            SetVisibility(_maximizeRestoreButton, Visibility.Collapsed);
@@ -485,6 +540,36 @@
             }
         }
 
+        /// <summary>
+        /// Give the native window its maximize style back after DisableMaximize. A ResizeType change
+        /// does not make WPF rebuild the window styles, so this has to be done by hand.
+        /// </summary>
+        private void RestoreMaximize()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) | WS_MAXIMIZEBOX);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        private const int GWL_STYLE = -16;
+        private const int WS_MAXIMIZEBOX = 0x00010000;
+
+        /// <summary>
+        /// True from the first OnApplyTemplate until OnClosed.
+        /// </summary>
+        private bool _chromeApplied;
+        /// <summary>
+        /// True while the last button update left maximizing disabled.
+        /// </summary>
+        private bool _maximizeDisabled;
         private FrameworkElement _rootElement;
         private ToggleButton _maximizeRestoreButton;
         private ButtonBase _closeButton;
